In the null cross section dialog, every Apply, New and Delete rebuilds the tree and leaves the user without a selected section. Correcting curve and centre distance in two steps means finding the same node again each time, and a new section has to be looked for by its station.

After Apply, the edited section, or the area type picked under it, should still be selected. After New, the added area type should be selected. After Delete, the section that moves into the gap should be selected, or the last one. The selection should stay visible while a button has the focus.

Apply, New and Delete all finish the same way: they call RebuildAll on the elling, then ShowNullQSects, then ShowDetails. The header comment says as much, that each changes the model and then rebuilds the tree. A rebuilt tree has new nodes, and none of the three handlers says which one should be current. ShowDetails therefore most likely runs with no section to show.

The cost falls on ordinary work. Someone who applies a new curve and then wants to adjust the centre distance has to find the node again, and Apply probably stays unavailable until that is done. After New, the user wants to see the section just created, and nothing points to it. What is missing is a step between ShowNullQSects and ShowDetails that chooses a node, and the right choice differs for each of the three buttons.

I considered having ShowNullQSects remember and restore the selection itself. It is public, though, so a different caller would silently get new behaviour, and it cannot know what the user just did: after New the interesting node is not the one selected before, and after Delete the old one is gone. Choosing in the handlers keeps that knowledge where it already is, and ShowNullQSects stays a plain rebuild.

The next question is how to recognise a section after the rebuild. The obvious key is the object in the node's Tag, which SelectedNullQSect already reads. But RebuildAll runs in between, and I cannot rely on it keeping the same section objects; that would have to be checked in the elling. New has no object to hold anyway, because AddNullQSect is called without using any result. So I match on what the user sees: the station in the "#0.000" format and the name of the area type. The tree labels should be built from exactly those two, and that agreement is the one thing the lookup depends on.

For Apply, I read the station from the section after StoreCurrent succeeds and before RebuildAll. Take a section at 12.5 with an area type node selected under it, and let the user type 20 as the station. Today the handler rebuilds and names no node. With the new lines the key becomes "20.000" plus that node's text, and the child with that name under the node "20.000" is selected. Had I taken the key before storing, it would have been "12.500" and matched nothing. If the section node itself was selected, the area type is null, which equals no child's text, so the section node is chosen.

For New, the key is the parsed station and the text of cmbAreaTypes. I copy that text into a local before the rebuild, because ShowDetails may run while the tree changes and could overwrite the combo. Typing 12.5 and pressing New today adds the section and stops there; with the new lines the search is for "12.500" and the chosen area type. If the model places the section somewhere else, no label matches, and the dialog behaves as it does now.

Delete has no key to look for, so position is the sensible measure. I note the index of the top node before the loop, climbing from a child to its parent as SelectedNullQSect does. Of three sections at indices 0, 1 and 2, deleting index 1 leaves two, and the node now at 1 is selected. Deleting index 2 leaves 0 and 1, so Math.Min gives 1, the new last one. When the only section goes, the count is 0 and nothing is selected. One consequence is deliberate: pressing Delete again removes the next section.

Two sections can share a label if their stations differ by less than the three decimals show. The search then prefers the one that has the wanted area type and otherwise falls back to the first at that station. With a section node selected, that could land on the neighbour. I accept this, because the two look identical in the tree, and the detail fields show which one is current.

A TreeView by default hides its highlight when it loses focus, and here the focus sits on the button just pressed. Without HideSelection set to false, the restored selection would be real but invisible, so I set it in Initialize. The parent dialog creates this one and calls Initialize with the elling and the options, and that call stays valid. I also call EnsureVisible so that a section far down a long tree is scrolled into view. ShowDetails stays at the end of each handler, because it is still needed when no node matches; running twice only fills the same fields again.

A test should pin down the three outcomes separately: Apply with a changed station from both a section node and an area type node, New at a fresh station and at one that already has a section, and Delete in the middle, at the end and of the only section. It should also cover Apply with an unreadable number, where StoreCurrent returns false and the selection must not move.

@@ -4,7 +4,8 @@
  * interface, fills the area-type combo, then builds the tree and the detail fields. Top tree nodes
  * carry a section in their Tag and child nodes carry one of its area types; SelectedNullQSect
  * climbs to the parent, so either level resolves to the section. Apply, New and Delete each change
- * the model, call RebuildAll on the elling, then rebuild the tree and refresh the details.
+ * the model, call RebuildAll on the elling, then rebuild the tree, select the section concerned
+ * (after Delete the one that takes its place) and refresh the details.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -53,6 +54,10 @@
 
             double dStation = 0;
             txtStation.Text = dStation.ToString("#0.000");
+
+            // Apply, New and Delete leave the focus on their button; the selected section must still
+            // be recognisable then.
+            trvNullQSects.HideSelection = false;
 
             // Display initial data
 
@@ -127,9 +132,14 @@
             // bad number the model and view stay as they were.
             if (StoreCurrent())
             {
+                // Read after storing, so that a changed station is found again in the new tree.
+                string strStation = SelectedNullQSect().GetStation().ToString("#0.000");
+                TreeNode node = trvNullQSects.SelectedNode;
+                string strAreaType = node.Parent != null ? node.Text : null;
                 // Update affected curves
                 _Elling.RebuildAll();
                 ShowNullQSects();
+                SelectNullQSect(strStation, strAreaType);
                 ShowDetails();
             }
         }
@@ -144,6 +154,40 @@
             if (node.Parent != null)
                 node = node.Parent;
             return node.Tag as C123EllingQSectNull;
+        }
+
+        /// <summary>
+        /// Selects the area type of the null section at the given station, or the section itself
+        /// when strAreaType is null or not found there. Compares the node labels, since the
+        /// section objects may have been replaced by RebuildAll.
+        /// </summary>
+        private void SelectNullQSect(string strStation, string strAreaType)
+        {
+            TreeNode nodeSection = null;
+            foreach (TreeNode node in trvNullQSects.Nodes)
+            {
+                if (node.Text != strStation)
+                    continue;
+                if (nodeSection is null)
+                    nodeSection = node;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Text == strAreaType)
+                    {
+                        SelectNode(child);
+                        return;
+                    }
+                }
+            }
+            // Without a section at this station the selection is left alone.
+            if (nodeSection != null)
+                SelectNode(nodeSection);
+        }
+
+        private void SelectNode(TreeNode node)
+        {
+            trvNullQSects.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         /// <summary>
@@ -202,9 +246,12 @@
             // Without a numeric station or a chosen area type the click does nothing.
             if (!double.TryParse(txtStation.Text, out double dStation) || cmbAreaTypes.SelectedIndex < 0)
                 return;
-            _itfAxData.AddNullQSect(dStation, cmbAreaTypes.Text);
+            // Kept in a local, as refreshing the details can change the combo.
+            string strAreaType = cmbAreaTypes.Text;
+            _itfAxData.AddNullQSect(dStation, strAreaType);
             _Elling.RebuildAll();
             ShowNullQSects();
+            SelectNullQSect(dStation.ToString("#0.000"), strAreaType);
             ShowDetails();
         }
 
@@ -223,10 +270,17 @@
             // becomes 7, 4, 2.
             aIndices.Sort();
             aIndices.Reverse();
+            // Position of the section in the tree, whichever level is selected.
+            TreeNode node = trvNullQSects.SelectedNode;
+            int nSection = (node.Parent ?? node).Index;
             foreach (int i in aIndices)
                 _itfAxData.DeleteNullQSect(checked((short)i));
             _Elling.RebuildAll();
             ShowNullQSects();
+            // The following section moves into the gap; behind the end the last one is taken.
+            int nCount = trvNullQSects.Nodes.Count;
+            if (nCount > 0)
+                SelectNode(trvNullQSects.Nodes[Math.Min(nSection, nCount - 1)]);
             ShowDetails();
         }
 }
